When Pocz_bazy fails while passing the account values up the parent chain, it leaves a half-finished state behind. The Esc key is already queued, v_MODYFIKACJA may already be true, some POCZ_ accounts may hold new values next to old ones, and the task's ExecutionControl stays on FormStack. A run whose source values or target object cannot be reached should change none of the accounts, not mark a modification, and queue no Esc. Whatever step throws, FormStack must not keep the entry. The exception must still reach the caller, and a successful run must end as it does today.

TaskInitialize has one real job: it copies Konto_synt_, Konto_subs_ and Konto_anal_ from the parent to the object at parent.parent.parent. Around that copy it gives two signals, the Esc key through Keyboard.KeyPut and the v_MODYFIKACJA flag. Today both signals come first and the copies follow. The code therefore announces a finished hand-over before it knows whether the hand-over can be done at all.

Each of these statements except the KeyPut call dereferences something that may be missing. The comment on the method already says that parent and its two ancestors must be set, and that the parameterless constructor leaves parent null. PlusDopisanie creates the object with Provide( this ), so parent itself is normally present there, but the length of the chain above it depends on how PlusDopisanie was started. That still has to be checked, and I do not want the outcome of a failure to depend on it.

Take a run where parent.parent is set but parent.parent.parent is null. Under the present lines, KeyPut queues Esc, and then the assignment to v_MODYFIKACJA throws a NullReferenceException. Nothing has been passed, yet an Esc is waiting, and whichever screen reads the keyboard next will probably close because of it. Under the new lines, the three values are read, the first write through the null target throws the same exception type, and no key has been queued.

The second example is worse, because it concerns data. Suppose the target holds accounts 100, 02 and 007, the parent holds 201 and 01 in v_synt and v_subs, and parent.v_anal is null. Today the target ends with 201, 01 and 007 and with v_MODYFIKACJA true, which is a mixture that nobody chose and that is marked as a modification. With the new order, reading v_anal throws before the first write, so the target keeps 100, 02 and 007 and its flag is untouched.

The fix inside TaskInitialize is therefore one of order: read the target and all three values into locals, write the three accounts, then set the flag, and queue Esc last. I use var for the locals because the account fields then keep exactly the types they are declared with, and the assignments convert just as they do now. On success the same three accounts, the same flag and the same single Esc result, all still before the row loop starts.

The order does change on the successful path, so I have to ask whether anyone could notice. If v_MODYFIKACJA and the Konto_ members are plain fields or simple properties, which is probably the case, nobody can. If a setter on the target reacted to the flag being true already, it would now see the accounts arrive first. That is worth a quick look, though setting a modification flag after the modification is the more natural sequence in any case.

The other half of the problem is in Run. It adds executionControl to FormStack.Stack, and the matching Remove stands at the very end as an ordinary statement. Any exception from TaskInitialize, the row loop or Terminate skips that Remove, so the stack keeps an entry for a task that no longer runs. I put those steps into a try block and move Remove into finally. The Add stays before the try, so that Remove only runs for an entry that was really added.

I considered catching the exception in Run and undoing the writes there, but decided against it. A catch would have to remember the old accounts and the old flag, and a queued key would also have to be taken back out of the keyboard buffer. Not queuing the key too early is simpler and safer. I also do not swallow the exception: there is no catch, so the caller receives what it receives today. Terminate stays inside the try after the loop, which means it is still skipped when an earlier step fails, and I state that in a comment because it is easy to assume otherwise.

One limit remains. If the target itself exists but its POCZ_anal is null, the failure happens on the third write, after the first two accounts have been stored. The flag and the Esc are still held back in that case, so the partial result is at least not announced. Fetching the three target objects into locals as well would not close this gap, because reading a null reference into a local does not throw, and it would go wrong if any of them were a value type, so I leave the writes in their present form. An exception from ApplicationEvents is different again: the hand-over is complete by then, so its effects rightly stay and only the stack entry is cleaned up.

Tests should pin down three things. A normal run ends with the three accounts copied, the flag true, one Esc queued and no leftover entry on FormStack. A run with a null v_anal throws, leaves the target's accounts and flag as they were, queues nothing and leaves the stack at its earlier size. A run with a null parent.parent.parent throws, queues no key and also leaves the stack clean.

@@ -1,9 +1,10 @@
 /*
  * Passes the parent's current account values up the parent chain inside the common Run,
- * RowLoadData and Terminate cycle. TaskInitialize calls Keyboard.KeyPut with EventDefs.KeyEsc and
- * sets v_MODYFIKACJA on parent.parent.parent. It then copies the parent's v_synt, v_subs and
- * v_anal values into that object's POCZ_synt, POCZ_subs and POCZ_anal. The row loop loads no data,
- * and Terminate only calls the empty CloseForm hook.
+ * RowLoadData and Terminate cycle. TaskInitialize reads the parent's v_synt, v_subs and v_anal
+ * values and copies them into POCZ_synt, POCZ_subs and POCZ_anal of parent.parent.parent. Only
+ * then does it set v_MODYFIKACJA on that object and call Keyboard.KeyPut with EventDefs.KeyEsc.
+ * Run takes its ExecutionControl off FormStack even when one of the steps throws. The row loop
+ * loads no data, and Terminate only calls the empty CloseForm hook.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -44,33 +45,47 @@
 
 		/// <summary>
 		/// Needs parent and its two ancestors set; the parameterless constructor leaves parent
-		/// null. Runs once per Run, before the row loop.
+		/// null. Runs once per Run, before the row loop. All source values are read before the
+		/// first write, so a value that cannot be read leaves the target unchanged.
 		/// </summary>
 		private void TaskInitialize() {
+			// Read everything first, so that a failure here has no side effects.
+			var target = parent.parent.parent;
+			var synt = parent.v_synt.Konto_synt_;
+			var subs = parent.v_subs.Konto_subs_;
+			var anal = parent.v_anal.Konto_anal_;
+
+			target.POCZ_synt.Konto_synt_ = synt;
+			target.POCZ_subs.Konto_subs_ = subs;
+			target.POCZ_anal.Konto_anal_ = anal;
+
+			// Mark the change and queue Esc only once all three accounts have been passed.
+			target.v_MODYFIKACJA = true;
 			Keyboard.KeyPut(EventDefs.KeyEsc);
-			parent.parent.parent.v_MODYFIKACJA = true;
-			parent.parent.parent.POCZ_synt.Konto_synt_ = parent.v_synt.Konto_synt_;
-			parent.parent.parent.POCZ_subs.Konto_subs_ = parent.v_subs.Konto_subs_;
-			parent.parent.parent.POCZ_anal.Konto_anal_ = parent.v_anal.Konto_anal_;
 		}
 
 		// Wykonaj zadanie
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize(); // Inicjalizuj zadanie
-			
-			// RowLoadData returns false once CurrentDataRow is not -1, so the body runs at most
-			// once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				TaskInitialize(); // Inicjalizuj zadanie
+
+				// RowLoadData returns false once CurrentDataRow is not -1, so the body runs at
+				// most once.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+				}
+				Terminate();
+			} finally {
+				// Also reached when a step throws; the exception still goes to the caller.
+				FormStack.Stack.Remove(executionControl);
 			}
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		// Zakończ zadanie
+		// Run calls this only after the row loop has ended normally. It is skipped when an earlier
+		// step throws, so the FormStack clean-up must not depend on it.
 		public virtual void Terminate() {
 			CloseForm();
 		}
